When entries are removed from the exclude list, one by one or all together, the dialog leaves no record of it. If a URL later goes missing from the list, nobody can tell what was removed here or whether saving was reached. Removals should leave diagnostic trace output naming each entry, how many went and how many remain, and whether the save call completed. Behaviour for the user stays the same.

Both removal handlers take a confirmed answer, change `m_arrExcludeList`, refresh the dialog, call `SettingsProfileProcessor.StoreProfile` and set `isChanged`. None of these steps says anything. The entries leave the list for good, and once the view is rebuilt the URL, type and date of what was dropped are gone too. There is also a quieter gap: `ArrayList.Remove` returns nothing and does nothing when it finds no match, so a selected row that is no longer in the list passes for a successful removal.

I want to write to `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration in this class and shows the user nothing. A message box would get in the way, and a log file of its own would bring a location and a format to maintain. Each entry is traced before it leaves the list, with its URL, type and date, which is enough to add it again by hand. After the removal I trace a count, and after `StoreProfile` returns I trace a second line. If the store throws, the first line is there and the second is not, which tells the two failures apart. I word the second line as the call having finished, not as the data having been saved, because `StoreProfile` may handle some errors itself; that still has to be checked.

For the selected case I compare the list count before and after the loop instead of trusting the number of selected rows. The selected count has to be taken before `UpdateDialogControls(true, -1)`, since the rebuild discards the selection. Take a list of five with two rows selected. Today the list ends with three entries and there is no output. With the change the list still ends with three, and the trace holds two "Removing" lines, then "Removed 2 of 2 selected entries, 3 entries in the list", then "Profile store call finished, 3 entries in the list". If one of those two were already missing from a list of four, the summary would read "Removed 1 of 2 selected entries" and expose the mismatch.

Remove All on a list of three gives three entry lines, then "Removed all 3 entries, 0 entries in the list", then the store line with 0. The entries have to be walked before `Clear`, or there is nothing left to name. Answering No still returns before any of this, so a declined removal stays silent.

The toolbar code that opens the dialog reads `isChanged` afterwards, and that flag is set at the same point as now. `Trace` calls only run when the TRACE symbol is defined, which is probably so for this project but worth confirming. The output contains URLs, so whoever attaches a listener should treat it accordingly. A test can attach a listener, remove two rows, and pin the entry lines, the counts and the order of the summary before the store line.

@@ -268,17 +268,25 @@
             }
 
             // Delete item in list box
+            int selectedCount = listView.SelectedItems.Count;
+            int countBefore = m_arrExcludeList.Count;
             foreach (ListViewItem item in listView.SelectedItems) {
                 // Every selected row is removed from the shared list, not just the focused one.
                 ExcludeListSettings curExclListElem = (ExcludeListSettings) item.Tag;
+                TraceEntryRemoval(curExclListElem);
                 m_arrExcludeList.Remove(curExclListElem);
             }
+            // ArrayList.Remove silently ignores an entry it does not find, so the removed number
+            // is measured on the list itself.
+            TraceListState("Removed " + (countBefore - m_arrExcludeList.Count) + " of " +
+                           selectedCount + " selected entries");
 
             // вызвать обновление диалога
             UpdateDialogControls(true, -1);
             // теперь сразу сохраняем данные
             SettingsProfileProcessor.StoreProfile(m_arrServerSettings, m_arrFileFilter, m_arrExcludeList);
             isChanged = true;
+            TraceListState("Profile store call finished");
         }
 
         private void btnExcludeClearAll_Click(object sender, System.EventArgs e) {
@@ -291,13 +299,32 @@
                 return;
             }
 
+            int countBefore = m_arrExcludeList.Count;
+            foreach (ExcludeListSettings cur in m_arrExcludeList) {
+                TraceEntryRemoval(cur);
+            }
             // очистить всю базу
             m_arrExcludeList.Clear();
+            TraceListState("Removed all " + countBefore + " entries");
             // вызвать обновление диалога
             UpdateDialogControls(true, -1);
             // теперь сразу сохраняем данные
             SettingsProfileProcessor.StoreProfile(m_arrServerSettings, m_arrFileFilter, m_arrExcludeList);
             isChanged = true;
+            TraceListState("Profile store call finished");
+        }
+
+        /// <summary>
+        /// Traces everything needed to add the entry again by hand.
+        /// </summary>
+        private void TraceEntryRemoval(ExcludeListSettings entry) {
+            System.Diagnostics.Trace.WriteLine("Removing " + entry.excludeURL + " (type " +
+                entry.excludeType + ", excluded " + entry.excludeDate + ")", "ExcludeListDlg");
+        }
+
+        private void TraceListState(string step) {
+            System.Diagnostics.Trace.WriteLine(step + ", " + m_arrExcludeList.Count +
+                " entries in the list", "ExcludeListDlg");
         }
 
         #endregion
